Deleting sequence flow nodes with reconnection takes two separate calls today: one fetches the server's answer about the deletion, the other carries it out. Nothing ties them together, so every caller has to write the ask, decide and delete sequence itself, remember that the answer can be null, and make sure the selection does not change in between. Please offer a single call that asks the server, lets the caller accept or refuse the answer, deletes only on acceptance, and reports whether the delete command was sent. The two existing calls must keep working as they do now.

The class offers the two halves of one operation. GetDeleteAndReconnect returns the server's ARG_DeleteReq answer, and DeleteAndReconnect sends the Exec command with the selection. The names and signatures suggest that the first is meant to inform a decision and the second to act on it, but the decision itself has no place here. A caller who wants to look before deleting has to join the halves by hand.

That joining has two traps. The first is the null result: when the reply carries no ARG header, retArg stays null and is returned as it is, so a caller who reads the answer straight away fails, and one who skips the check may delete without having learned anything. The second is the selection. It is an IList that belongs to the caller, and if the decision involves a dialog, the list can change between question and command. The command would then cover something other than what was accepted.

I want one method, DeleteAndReconnectIfConfirmed, that takes the context, the selection, the addInstances flag and a System.Predicate over ARG_DeleteReq. It calls the two existing methods rather than building telegrams of its own, so what goes over the wire for each step stays defined in one place. A confirm parameter on DeleteAndReconnect itself would be the other obvious route, but that method returns void and has no use for addInstances, and its current callers should not be touched. A separate name also makes it plain that the call may end without deleting anything.

For a null answer I choose to delete nothing and return false, without calling the predicate. Handing null to the predicate would only move the trap into every callback. Refusing is the cautious reading for a destructive command, and a caller who wants to go ahead regardless still has DeleteAndReconnect. The cost is that false covers both a refusal and a missing answer. A caller can tell them apart, because the predicate only runs in the first case.

The method copies the selection into a new list before the question and uses that copy for both calls. Take a list holding nodes A and B, where the user's view adds C while the predicate is waiting. With the present two calls on the same list, the question covers A and B but the command carries A, B and C. With the new method, both carry A and B. A null selection is passed on as null, not turned into an empty list, so the existing methods decide what it means.

The addInstances flag only shapes the question, since DeleteAndReconnect has no such parameter. The command therefore carries the selection as the caller gave it, even if the answer speaks of more objects. How far the server widens its answer for that flag still has to be checked, so I state the limit in the comment on the method instead of trying to merge anything from the answer into the command.

The return value needs equal care. DeleteAndReconnect does not inspect the reply telegram, so true can only mean that the command was sent and SendAndReceive came back without throwing. It is no proof of what the server did, and the comments should say so both at the new method and next to that call. Exceptions from either round trip simply pass through, as does one thrown by the predicate, in which case nothing is deleted. A null predicate is rejected up front with ArgumentNullException, before the server is asked at all.

A test with a stand-in connection should pin down the number of telegrams: two and a result of true when the predicate accepts, one and false when it refuses, one and false with the predicate never called when the reply has no ARG header. A further case should change the caller's list inside the predicate and check that the command still carries the original elements.

@@ -2,7 +2,9 @@
  * Offers two server calls on a selection of BPSequenceFlowNode objects for deleting with
  * reconnection. GetDeleteAndReconnect sends a request-head telegram without command sequence
  * fields and returns the server's ARG_DeleteReq answer. DeleteAndReconnect sends the Exec command
- * with the selection and discards the reply.
+ * with the selection and discards the reply. DeleteAndReconnectIfConfirmed joins the two: it
+ * fetches the answer, hands it to the caller for a decision and sends the Exec command only when
+ * the caller accepts.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -34,6 +36,7 @@
 			K_ARGTAG argTag;
 			int argOfs;
 			// When the reply carries no ARG header, the method returns null instead of a result.
+			// DeleteAndReconnectIfConfirmed relies on that null and deletes nothing then.
 			if(respTel.GetARGHeader(out argTag, out argOfs)){
 				retArg = new ARG_DeleteReq();
 				// The ARG is registered at its offset before Unmarshal, and references are
@@ -43,6 +46,30 @@
 				retArg.ResolveReferences(respTel);
 			}
 			return retArg;
+		}
+		/*
+		 * Asks the server about the deletion and carries it out only when confirm accepts the answer.
+		 * Returns true when the delete command was sent, false when confirm refused or when the
+		 * server gave no answer; confirm is not called in the latter case.
+		 * addInstances only affects the question. The command carries the selection as given, even
+		 * if the answer mentions further objects.
+		 */
+		public static bool DeleteAndReconnectIfConfirmed(SrvContext srvCtx, System.Collections.Generic.IList<ELDeleteAble> seqSel, bool addInstances, System.Predicate<ARG_DeleteReq> confirm){
+			if(confirm == null)
+				throw new System.ArgumentNullException("confirm");
+			// The caller's list may change while confirm is running. Both calls use the same copy,
+			// so that exactly the confirmed selection is deleted.
+			System.Collections.Generic.List<ELDeleteAble> confirmedSel = null;
+			if(seqSel != null)
+				confirmedSel = new System.Collections.Generic.List<ELDeleteAble>(seqSel);
+			ARG_DeleteReq answer = GetDeleteAndReconnect(srvCtx, confirmedSel, addInstances);
+			// Without an answer there is nothing to confirm.
+			if(answer == null)
+				return false;
+			if(!confirm(answer))
+				return false;
+			DeleteAndReconnect(srvCtx, confirmedSel);
+			return true;
 		}
 		public static void DeleteAndReconnect(SrvContext srvCtx, System.Collections.Generic.IList<ELDeleteAble> seqSel){
 			SrvConnection con = srvCtx.Connection;
@@ -60,7 +87,8 @@
 				arg.SeqSel.AddRange(seqSel);
 			dataTel.PutARGHeader(arg);
 			arg.Marshal(dataTel);
-			// The reply telegram is not inspected here.
+			// The reply telegram is not inspected here. For that reason the true returned by
+			// DeleteAndReconnectIfConfirmed only says that the command was sent.
 			con.SendAndReceive(dataTel);
 		}
 	}
